XMLXPathTransform is harder to follow than its job warrants. It keeps a private copy of the XPath expression that has no influence on the filtering, passes the override around although the instance already holds it, and guards against a missing XPath node only after that node has been used. One list variable also stands for two different things during evaluation. Tidy this up so that it is plain where the expression comes from and which node here() refers to. Results, exceptions and the public and internal entry points must stay exactly as they are for existing callers.

The class has two sources for its expression: an XPath child of the transform element, or an override string. The state that describes this is muddled. There are three fields, xpath, xpathNode and xpathoverride, and only two of them matter. When the transform runs, the override goes in through setXpathExpr and the child goes in through LoadInnerXml as a node list. The xpath string is written in _Create and in both branches of Initialize, and nothing reads it back.

That is worse than a spare field. Someone who wants to trim or rewrite the expression would naturally change the assignment to xpath, see it compile, and get no effect at all. Removing the field is the core of this work, because it leaves xpathNode and xpathoverride as the whole truth. I also make xpathoverride readonly, since only the constructor assigns it, and I put a short comment on each field saying what it decides.

Once xpath is gone, the third parameter of _Create has no purpose. Create already hands the override to the constructor, so the instance knows it before _Create runs. I drop the parameter from that private method and leave the signature of Create alone. XMLTransform calls Create with a node and the signature's namespace manager, and it also uses the parameterless constructor, so both have to keep working as they do now.

It is tempting to go further and let Create call the overridden Initialize, which would remove _Create altogether. For a non-null override that gives the same state, but for a null override it does not. Today Create with null sets xpathNode to the transform node and never searches for a child; going through the override of Initialize would start a search, and before nsMgr has been set from the argument. I keep the direct call to base.Initialize so that this corner stays as it is.

Initialize becomes shorter by handling the override first and returning true straight away. What remains is the lookup of the prefixed child, and the return value is simply whether that lookup found something. I considered a single conditional expression followed by a null test for both cases, but that would tie the override case to the node being non-null, which the present code does not do. The early return keeps the two outcomes exactly separate.

Take a prefix of "ds:" and a transform element whose ds:XPath child holds not(ancestor-or-self::ds:Signature). At present Initialize selects "./ds:XPath", stores the child in xpathNode, copies the text into xpath and returns true. Afterwards it selects the same child, stores it in the same field and returns true, with no copy made. If the child is absent, xpathNode is null and the result is false in both versions.

In getXmlTransform the check for a null xpathNode sits after xpathNode.SelectNodes(".") has already been called to fill the default list. If the node is null, that earlier call throws a NullReferenceException and the check is never reached. I remove the check rather than move it up, because moving it would turn an exception into a null result, and that is a decision about behaviour which does not belong in a tidy-up.

The same expression, xpathNode.SelectNodes("."), is evaluated a second time when there is no override, followed by another null check. The node there is an element, so the selection yields a list holding that element and the check has nothing to catch. I name the list hereNodes at its first use, where it is given to the context, and pass the same list to LoadInnerXml. Both consumers want the one node, and the shared name says so.

The variable defaultNodeXPath is the other source of confusion. It starts as the input nodes, may be overwritten with the XPath node list, and is finally used only for its runtime type in the GetOutput call. I split it into inputNodes, which covers every use of the incoming list in this method, and lastLoaded, which exists only to carry that type. This assumes that getNodeList on the incoming object hands back the same nodes each time, which is probably the case for a plain accessor but is worth a quick check.

I could ask GetOutput for typeof(XmlNodeList) and lose lastLoaded entirely, since the result is cast to XmlNodeList anyway. That depends on how XmlDsigXPathTransformAlt treats the requested type, so I keep passing the type it receives today. With an override such as self::node(), that is the type of the input list, before and after. Without one, it is the type of the list selected from the XPath node, again before and after.

There are still two tests of xpathoverride in the method, one before the input is loaded and one after it. Merging them would mean calling setXpathExpr after LoadInput, or LoadInnerXml before it. Either may well be harmless, but the order of calls on the transform is the sort of thing that can matter quietly in signature code, so I leave it untouched. An empty input list still returns the incoming object itself, and a null input still returns null.

Tests should pin down the equivalence rather than anything new. One should filter a small document through an XPath child and another through Create with an override, each comparing the selected nodes. An expression that uses here() is worth including in the child case, because the list behind it is now shared with the one the expression is loaded from. A transform element without the child should still make Initialize return false, and an empty node list should come back as the same object.

@@ -11,10 +11,11 @@
 {
     public class XMLXPathTransform : XMLTransform
     {
-        private string xpath;
+        // The node here() resolves to. Without an override the expression is loaded from it too.
         private XmlNode xpathNode;
 
-        private string xpathoverride;
+        // Expression given by the caller, or null when it has to be loaded from xpathNode.
+        private readonly string xpathoverride;
         
         internal XMLXPathTransform()
             : base()
@@ -34,15 +35,13 @@
             XmlNamespaceManager mgr, string xpathoverride)
         {
             XMLXPathTransform transform = new XMLXPathTransform(xpathoverride);
-            transform._Create(node, mgr, xpathoverride);
+            transform._Create(node, mgr);
             return transform;
         }
 
-        void _Create(XmlNode node,
-            XmlNamespaceManager mgr, string xpathoverride)
+        void _Create(XmlNode node, XmlNamespaceManager mgr)
         {
             base.Initialize(node, null);
-            this.xpath = xpathoverride;
             xpathNode = node;
             this.nsMgr = mgr;
         }
@@ -50,31 +49,27 @@
         protected override bool Initialize(XmlNode node, XMLReference reference)
         {
             base.Initialize(node, reference);
-            if (xpathoverride == null)
+            if (xpathoverride != null)
             {
-                // Reads the expression from the prefixed XPath child of the transform element.
-                // Returning false signals that there is no such child.
-                xpathNode = node.SelectSingleNode("./" + prefix + "XPath", nsMgr);
-                if (xpathNode == null)
-                    return false;
-                xpath = xpathNode.InnerText;
+                xpathNode = node;
+                return true;
             }
-            else
-            {
-                xpath = xpathoverride;
-                xpathNode = node;
-            }
-            return true;
+
+            // The expression is held by the prefixed XPath child of the transform element.
+            // Returning false signals that there is no such child.
+            xpathNode = node.SelectSingleNode("./" + prefix + "XPath", nsMgr);
+            return xpathNode != null;
         }
 
 
         public override XMLOutputTransform getXmlTransform(XMLOutputTransform xnl)
         {
             if (xnl == null) return null;
-            if (xnl.getNodeList().Count == 0)
+            XmlNodeList inputNodes = xnl.getNodeList();
+            if (inputNodes.Count == 0)
                 return xnl;
             
-            XmlNode firstNode = getFirstNode(xnl.getNodeList());
+            XmlNode firstNode = getFirstNode(inputNodes);
              
            
             XmlDsigXPathTransformAlt transformXPath = new XmlDsigXPathTransformAlt();
@@ -91,7 +86,8 @@
 
             // here() resolves to this list, which holds only the XPath element, or the transform
             // node when an override is used.
-            context1.setDefaultList(xpathNode.SelectNodes("."));
+            XmlNodeList hereNodes = xpathNode.SelectNodes(".");
+            context1.setDefaultList(hereNodes);
             
 
             transformXPath.setNSMgr(context1);
@@ -100,20 +96,18 @@
             // document.
             transformXPath.Context = XMLUtilities.GetFirstElement(firstNode.SelectNodes(XMLUtilities.CompletePath(".")));
 
-            if (xpathNode == null) return null;
-            XmlNodeList defaultNodeXPath = xnl.getNodeList();
+            transformXPath.LoadInput(inputNodes);
             
-            transformXPath.LoadInput(xnl.getNodeList());
-
+            // The output is requested with the runtime type of the list that was loaded last.
+            XmlNodeList lastLoaded = inputNodes;
             if (xpathoverride == null)
             {
-                defaultNodeXPath = xpathNode.SelectNodes(".");
-                if (defaultNodeXPath == null) return null;
-                transformXPath.LoadInnerXml(defaultNodeXPath);
+                transformXPath.LoadInnerXml(hereNodes);
+                lastLoaded = hereNodes;
             }
 
             return new XMLOutputTransform(
-                (XmlNodeList)transformXPath.GetOutput(defaultNodeXPath.GetType()));
+                (XmlNodeList)transformXPath.GetOutput(lastLoaded.GetType()));
         }
         
     }
